The test driver can only tap player one's pad for a single frame, and every tap lets go of both pads when it ends. It can only wait for text to appear on screen. Tests that need to keep thrusting or steering for a while, drive player two, or keep one player's input held while the other taps, have to call the raw pad setter and count frames by hand. Tests also cannot wait for a state inside the level. The driver should tap or hold either pad, alone or with a stick and trigger. It should also be able to wait on any condition and report what never happened.

The helper starts the game and then advances it by calling Game1.Tick in loops. All input goes through Pad, which hands a GamePadState to GamePad.SetState for one PlayerIndex. Press and Stick put something on PlayerIndex.One, tick one frame, call Release and tick one more. Release sets both PlayerIndex.One and PlayerIndex.Two back to a centred stick, no trigger and no buttons. Choose and StartGame build on those taps. The only way to wait is Until(string, int), which ticks until Screen contains the text and then asserts with Assert.Contains.

That leaves three gaps. First, nothing drives the second pad except a raw Pad call. Second, nothing holds an input for longer than one frame. Flying the taxi with the trigger, or steering for a stretch, means calling Pad, then Frames(n), then remembering to clear the pad. Third, because Release always clears both pads, any player-one tap wipes out whatever a test had put on player two. If a test sets Pad(PlayerIndex.Two, ..., Buttons.A) and then calls Press(Buttons.B), pad two is neutral again after two frames. Nothing in the helper lets you avoid that.

Waiting is the other half. Until only knows screen text. Tests already reach into the level through Get and the Taxi property, and read things like Taxi.HasCustomer. A condition such as "the taxi has a customer" or "the level timer has run out" can only be waited on by guessing a frame count, as Deliver does with framesAfter. A wait that takes a condition, stops as soon as it holds and fails with a readable message suits this helper better than fixed counts.

For the pads, I'm adding a Release(PlayerIndex) that clears a single pad. The existing Release() is rewritten to call it for One and then Two, which has the same effect as the two Pad calls it makes now. On top of that come two Hold overloads. One takes only buttons. The other takes a stick vector and a trigger value too, since Pad already takes both. Each one sets the pad, ticks the given number of frames and then releases only that pad. Press(PlayerIndex, params Buttons[]) and Stick(PlayerIndex, float, float) are one-frame holds followed by one idle frame, the same rhythm as the existing taps. Choose(PlayerIndex, int) walks down and presses A with the chosen pad.

I'm deliberately leaving the existing Press(params Buttons[]), Stick(float, float) and Choose(int) untouched, including their call to the both-pads Release. I could have routed them through the new per-pad versions. But then a player-one tap would stop clearing pad two, and a test written against today's helper might, knowingly or not, depend on that cleanup. Menu and level tests call these constantly, so their behaviour stays exactly as it is. A test that wants pad two to survive a tap uses the overload that names the pad.

Overload resolution needs a check, because most of these share a name. Press(Buttons.Start) cannot bind to Press(PlayerIndex, params Buttons[]), because no implicit conversion exists between two enum types. Only a literal zero would convert, and nobody passes that. Stick(1, 0) has two arguments, so the three-argument Stick(PlayerIndex, float, float) does not apply. Choose(1) and Choose(2) have one argument against the new two. For Hold, a call like Hold(PlayerIndex.One, 5, Buttons.A) can only match the buttons-only overload, since Buttons.A is not a Vector2. Hold(index, 5) with no buttons also matches only that one, because the other requires a stick and a trigger.

For waiting, I'm adding Until(Func<bool> condition, string what, int maxFrames = 400). It uses the same 400 default as the text version. A string literal never converts to Func<bool>, so Until("Menus/MainMenu") still lands on the text overload, and a lambda lands on the new one. The loop ticks while fewer than maxFrames frames have run and the condition is false. Afterwards it asserts with Assert.True(condition(), what + " did not happen within " + maxFrames + " frames"), and it returns how many frames it ticked. The returned count lets a test pin down timing, for example that a pickup takes fewer than ten frames, without running a second counter.

Two examples. With Until(() => true, "x"), no tick runs at all, the assertion passes and the method returns 0. With Until(() => false, "landing", 10), Game1.Tick runs exactly ten times. The assertion then fails with "landing did not happen within 10 frames". The text version in that situation would only show the expected substring and the current screen.

Holding until something happens is the natural pairing of these pieces. So HoldUntil(PlayerIndex, Vector2 stick, float trigger, Func<bool> condition, string what, int maxFrames = 400) sets the pad, delegates to the condition Until, and releases the pad in a finally block. A failed wait then doesn't leave the trigger pinned for whatever the test does next. The next Play constructor would clear it anyway, but a test that catches or continues would not. It returns the frame count from Until. I'm leaving buttons out of it on purpose. A params array after an optional maxFrames would force every caller to spell out maxFrames before any button, which is clumsy. Stick and trigger cover flying, and buttons have Hold.

More examples, this time with the pads. Today Pad(PlayerIndex.Two, Vector2.Zero, 0, Buttons.A) followed by Press(Buttons.B) leaves pad two neutral. After the change, Press(PlayerIndex.One, Buttons.B) ticks two frames and pad two still holds A. Hold(PlayerIndex.One, 30, Vector2.Zero, 1f) ticks thirty frames with the trigger fully down and then clears only pad one. The held state persists across those ticks because SetState keeps what it was given. Press already relies on exactly that for its single held frame.

The class summary gains a sentence saying that either pad can be tapped or held and that waits can be on any condition. Pad gets a summary stating that a pad keeps the state it is given until it is set again, since Hold depends on that. The remark on Place still says it moves taxi one, which stays true because Taxi reads the level's taxi_ field unchanged. Deliver keeps its fixed framesAfter. Switching its pickup check to a wait would loosen an assertion that now demands the customer after exactly one frame.

Tests for this should check a few things. A pad-two hold survives a player-one tap through the indexed Press. The both-pads Press still clears pad two. Until with a predicate returns zero when the condition already holds. It fails with the message naming what after maxFrames ticks. HoldUntil leaves the pad neutral whether the wait succeeds or not. The helper itself adds no new imports, since Func comes from System, which is already in use, and Assert.True with a message is part of xUnit.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Starts the game and drives it a frame at a time, as Game.Run does, with the pads set
-    /// directly: splash, title, Start, then the main menu.
+    /// directly: splash, title, Start, then the main menu. Either pad can then be tapped or held
+    /// for a number of frames, and a test can wait on any condition of the game as well as on
+    /// the text shown.
     /// </summary>
     class Play
     {
@@ -52,15 +54,67 @@
             Assert.Contains(shown, Screen);
         }
 
+        /// <summary>
+        /// Ticks until the condition holds, at most maxFrames times, and fails naming what was
+        /// awaited if it never does. Returns the number of frames ticked.
+        /// </summary>
+        public int Until(Func<bool> condition, string what, int maxFrames = 400)
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++)
+                Game1.Tick();
+            Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+            return frames;
+        }
+
+        /// <summary>Sets a pad; it keeps that state until it is set again.</summary>
         public void Pad(PlayerIndex index, Vector2 stick, float trigger, params Buttons[] buttons)
         {
             GamePad.SetState(index, new GamePadState(stick, Vector2.Zero, 0, trigger, buttons));
         }
 
+        /// <summary>Lets go of everything on both pads.</summary>
         public void Release()
         {
-            Pad(PlayerIndex.One, Vector2.Zero, 0);
-            Pad(PlayerIndex.Two, Vector2.Zero, 0);
+            Release(PlayerIndex.One);
+            Release(PlayerIndex.Two);
+        }
+
+        /// <summary>Lets go of everything on one pad, leaving the other as it is.</summary>
+        public void Release(PlayerIndex index)
+        {
+            Pad(index, Vector2.Zero, 0);
+        }
+
+        /// <summary>Holds the buttons on one pad for frames frames, then lets go of that pad only.</summary>
+        public void Hold(PlayerIndex index, int frames, params Buttons[] buttons)
+        {
+            Hold(index, frames, Vector2.Zero, 0, buttons);
+        }
+
+        /// <summary>Holds stick, trigger and buttons on one pad for frames frames, then lets go of that pad only.</summary>
+        public void Hold(PlayerIndex index, int frames, Vector2 stick, float trigger, params Buttons[] buttons)
+        {
+            Pad(index, stick, trigger, buttons);
+            Frames(frames);
+            Release(index);
+        }
+
+        /// <summary>
+        /// Holds stick and trigger on one pad until the condition holds, as Until does, then lets
+        /// go of that pad, whether the wait succeeds or not. Returns the number of frames ticked.
+        /// </summary>
+        public int HoldUntil(PlayerIndex index, Vector2 stick, float trigger, Func<bool> condition, string what, int maxFrames = 400)
+        {
+            Pad(index, stick, trigger);
+            try
+            {
+                return Until(condition, what, maxFrames);
+            }
+            finally
+            {
+                Release(index);
+            }
         }
 
         /// <summary>Holds the buttons for one frame, then lets go for one.</summary>
@@ -72,12 +126,26 @@
             Frames(1);
         }
 
+        /// <summary>Holds the buttons on the given pad for one frame, then lets go of that pad for one.</summary>
+        public void Press(PlayerIndex index, params Buttons[] buttons)
+        {
+            Hold(index, 1, buttons);
+            Frames(1);
+        }
+
         /// <summary>Pushes the stick one way for one frame, then centres it for one.</summary>
         public void Stick(float x, float y)
         {
             Pad(PlayerIndex.One, new Vector2(x, y), 0);
             Frames(1);
             Release();
+            Frames(1);
+        }
+
+        /// <summary>Pushes the given pad's stick one way for one frame, then centres that pad for one.</summary>
+        public void Stick(PlayerIndex index, float x, float y)
+        {
+            Hold(index, 1, new Vector2(x, y), 0);
             Frames(1);
         }
 
@@ -87,6 +155,14 @@
             for (int i = 0; i < steps; i++)
                 Stick(0, -1);
             Press(Buttons.A);
+        }
+
+        /// <summary>As Choose, but moving and pressing with the given pad, leaving the other as it is.</summary>
+        public void Choose(PlayerIndex index, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                Stick(index, 0, -1);
+            Press(index, Buttons.A);
         }
 
         /// <summary>Presses A on the focused first button, StartGame, and lets the level load.</summary>
